Saving a holiday schedule can write to schedules that Edit and Delete refuse. Save never checks the detail-configuration list, and both Save and the workday matrix Delete use a stale default-schedule flag. Each should check the schedule it actually changes, using the current flag.

The holiday schedule Save handler first fills hsSchedule through validHolidayschedule. It then refuses only when hsSchedule.ScheduleId is 1 and AutoConfigSchedule is 1. It never refreshes AutoConfigSchedule, so the guard sees whatever value the last handler stored. It also never consults ExistingSchedules. Edit and Delete both reject ids found there with "To update this schedule please use detail configuration." In new mode the Edit guards never ran, and the schedule id comes from txtHSScheduleid. A user can therefore type an id that the detail configuration owns and store a span under it. The workday Delete handler has the same stale-flag problem: its own comment says it uses the AutoConfigSchedule stored earlier without refreshing it.

My fix is to make both handlers read the flag afresh with cswQuickConfiguration.autoCreateAccessGroup(), as the other handlers already do. Save also gets the ExistingSchedules check. That check is made against hsSchedule.ScheduleId, the id that will actually be stored, and not against the selected row of dgvScheduleList. In new mode the two can differ, and only the stored id matters. I put the refresh before the try block in Save. A failure there would otherwise land in the catch-all that reports "already assighned", which would be misleading. The comments that describe the old stale behaviour have to be rewritten.

Examples. Suppose the stored flag is 0 but the store now reports 1. Saving a span for schedule 1 currently passes the guard and reaches AddHolidaySchedule or saveHolidaySchedule. With the refresh it shows "Cannot update and delete default schedule." and returns. Suppose ExistingSchedules contains "3" and the editor holds schedule id 3. Today Save stores the span. With the change it shows the detail-configuration message and returns, and the button states stay as they were, because the return comes before they are reset. In the workday matrix, Delete on schedule 1 with a stale 0 today removes the row. After refreshing to 1 it refuses.

A test should pin down two things. Save with a schedule id listed in ExistingSchedules must call neither store method. Delete in the matrix must honour the current flag rather than an earlier one.

@@ -117,14 +117,23 @@
         {
             if (validHolidayschedule() == true)
             {
+                // The flag is read afresh, as Edit and Delete do, so the guard below does not
+                // depend on which handler last refreshed it.
+                AutoConfigSchedule = cswQuickConfiguration.autoCreateAccessGroup();
                 try
                 {
-                    // Schedule 1 is locked only while AutoConfigSchedule is 1. Here the value is
-                    // the one stored by the last handler that refreshed it, since this method does
-                    // not refresh it.
+                    // Schedule 1 is locked only while AutoConfigSchedule is 1, and schedules
+                    // listed in ExistingSchedules are left to the detail configuration. Both are
+                    // checked against the schedule id that will be stored, which in new mode is
+                    // whatever was typed into the editor.
                     if (hsSchedule.ScheduleId == 1 && AutoConfigSchedule == 1)
                     {
                         MessageBox.Show("Cannot update and delete default schedule.");
+                        return;
+                    }
+                    if (ExistingSchedules.Contains((hsSchedule.ScheduleId).ToString()))
+                    {
+                        MessageBox.Show("To update this schedule please use detail configuration.");
                         return;
                     }
                     // A disabled New button marks new-record mode, so the record is added rather
@@ -466,11 +475,12 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one uses currentScheduleId and the AutoConfigSchedule
-        /// stored earlier, without refreshing it.
+        /// Unlike the other handlers, this one checks currentScheduleId rather than the selected
+        /// schedule row. AutoConfigSchedule is refreshed first, as in the other handlers.
         /// </summary>
         private void btnWSDelete_Click(object sender, EventArgs e)
         {
+            AutoConfigSchedule = cswQuickConfiguration.autoCreateAccessGroup();
             if (currentScheduleId == 1 && AutoConfigSchedule == 1)
             {
                 MessageBox.Show("Cannot update and delete default schedule.");
